The gym tests repeat the same few steps and checks in several places. The JINBI coin run checks the saved coin balance and the on-screen balance as two separate asserts, twice. The wings test spells out a mouse press twice. Both TILI heart tests spell out the same two-touch walk across the first step. The heart-goal test checks fewer life values than the heart test, so the lives timer's maximum goes unchecked there. The tests should read as the steps a player takes, and every heart-goal case should verify the same set of life values.

The file drives three gym games through small static helpers: Tap, Touch, RunTo and AssertBackAtMenuWith. Some steps and checks that recur within the tests never got a helper.

In the JINBI coin run, the balance is checked twice, each time with the same pair of asserts. The first compares PlayerPrefs "jinbishu" with 100 + 3 * coins, and the second compares ui.jinbiTex.text with the same expression turned into a string. After the claim, the pair repeats with 2100 + 3 * coins. Each expression is written twice, so a later change to the reward has to be made in two places per check, and one of them can be missed. On stage 0 (three coins) the expected values are 109 after the run and 2109 after claiming. I want one helper that takes the ui and the expected balance and asserts both the preference and the text, so each expected value appears only once.

The wings test presses the mouse with Host.MouseDown(Spot); Host.Step(); Host.MouseUp(); written out twice, each time on one line. Tap already covers the touch version, but Tap also steps after the release. The mouse press does not step after the release: the following Host.Run(0.2f) or the 60-frame peak loop supplies those frames. So I cannot reuse Tap without adding a frame, which would shift when the second press lands in the jump. I am giving the mouse press its own helper that does exactly those three calls, so the timing stays the same.

Both TILI heart tests cross the first step with Touch(0, 0.3f) followed by Touch(1280, 0.65f). That pair is what carries the player over a heart, and the two tests only hold together if they make the same walk. A named helper makes that shared route explicit. The comment that sat beside the first pair, about going left and then right with a heart on the way, moves onto the helper.

The life checks are the more important part. HeartsRaiseMaxLives checks the MAX_FUEL preference, TestTime.instence.MAX_FUEL, TestTime.instence.Fuel, leijixin and xintex.text. HeartGoalDependsOnMaxLives checks only the MAX_FUEL preference, the timer's Fuel and the text. It never checks that the timer picked up the new maximum, even though the first test's comment says the timer must take the new values as well as the preferences. For the row (9, 499, 10, 4, "0/100"), the present lines confirm that the preference is 10, the timer's Fuel is 4 and the text is "0/100". A timer still holding a maximum of 9 would pass. A shared assertion over max, fuel and shown text will check the preference, the timer's MAX_FUEL, the timer's Fuel and the text in both tests. The 9-to-10 row then also demands that the timer's MAX_FUEL is 10. In the 10-to-10 row it stays 10. This tightens the test and loosens nothing.

Inside the helper I read the text through Ui<DuanlianTili>() rather than passing tili in. At the point where the first test checks lives, the scene has not been reloaded yet, so the lookup returns the same controller that tili holds. The later NotSame check still compares against the cached tili, and that check is unchanged. The leijixin reset stays a separate assert in the first test only. The heart-goal test shows "0/100" in both rows, so a count check there would add little, and I am keeping the helper to what both tests share. In the first test the text check now runs before the leijixin check instead of after it. Order does not matter for asserts that all have to pass.

I considered folding the JUMP charge presses into a helper too. They pair Host input with UIHost.PointerDown on a button and change between touch and mouse, and each occurs only once in each form, so a helper would not remove any duplication. I am leaving them as they are.

The comments in the heart test describe the values being asserted, so I rewrite them to sit on the single AssertLives(6, 6, "0/200") call. That call still covers the five-to-six raise, the timer and the goal of 200. The heart-goal comment about 499 hearts and the tenth life stays as it is, above the new call. No test name, theory row or expected value changes. The only change in behaviour is the one extra timer check in each heart-goal row.

@@ -60,6 +60,29 @@
         /// and 1280 for the right.
         /// </summary>
         static void Touch(float x, float seconds) { Host.TouchDown(new Vector2(x, 300)); Host.Run(seconds); Host.TouchUp(); Host.Step(); }
+
+        /// <summary>The mouse press gets one frame; the release is left to the steps that follow.</summary>
+        static void MouseTap() { Host.MouseDown(Spot); Host.Step(); Host.MouseUp(); }
+
+        /// <summary>Left, then right across the first TILI step: one of its hearts is on the way.</summary>
+        static void CrossTheFirstStep() { Touch(0, 0.3f); Touch(1280, 0.65f); }
+
+        /// <summary>The saved coin balance and the one JINBI shows must both be the expected one.</summary>
+        static void AssertCoins(JinbiUIckongzhi ui, int balance) {
+            Assert.Equal(balance, PlayerPrefs.GetInt("jinbishu"));
+            Assert.Equal(balance.ToString(), ui.jinbiTex.text);
+        }
+
+        /// <summary>
+        /// The lives timer must take the new values as well as the saved preferences, and TILI
+        /// shows the next heart goal.
+        /// </summary>
+        static void AssertLives(int max, int fuel, string shown) {
+            Assert.Equal(max, PlayerPrefs.GetInt("MAX_FUEL"));
+            Assert.Equal(max, TestTime.instence.MAX_FUEL);
+            Assert.Equal(fuel, TestTime.instence.Fuel);
+            Assert.Equal(shown, Ui<DuanlianTili>().xintex.text);
+        }
 
         /// <summary>
         /// The flag is checked straight after the click, before the scene changes; the extra second
@@ -97,14 +120,12 @@
             // Long enough to reach the end of the stage after the spike.
             Host.Run(5);
             // Each coin pays 3, e.g. stage 0: 100 + 3 × 3 = 109.
-            Assert.Equal(100 + 3 * coins, PlayerPrefs.GetInt("jinbishu"));
-            Assert.Equal((100 + 3 * coins).ToString(), ui.jinbiTex.text);
+            AssertCoins(ui, 100 + 3 * coins);
 
             Click("Canvas/chenggongUI/lingqu");
             Host.Run(6);
             // Claiming adds the 2000 goal reward on top, e.g. 109 becomes 2109.
-            Assert.Equal(2100 + 3 * coins, PlayerPrefs.GetInt("jinbishu"));
-            Assert.Equal((2100 + 3 * coins).ToString(), ui.jinbiTex.text);
+            AssertCoins(ui, 2100 + 3 * coins);
             Assert.Equal("X2000", ui.bencijinbi.text);
             Assert.InRange(Running<JinbiUIckongzhi>(), 1, 3);       // its 0.1 s polling runs one pass at a time
             // A finished run stamps the summary with the win sprite; a failed run uses loseen
@@ -202,11 +223,11 @@
             RunTo(3);
             float peak = 0;
             // Mouse input this time, so the jump must answer a mouse press as well as a touch.
-            Host.MouseDown(Spot); Host.Step(); Host.MouseUp();
+            MouseTap();
             // The second press comes 0.2 s into the first jump, while the runner is still in the
             // air.
             Host.Run(0.2f);
-            Host.MouseDown(Spot); Host.Step(); Host.MouseUp();
+            MouseTap();
             // Keeps the highest y seen over 60 frames of the double jump.
             for (int i = 0; i < 60; i++) { Host.Step(); peak = Math.Max(peak, Player.position.y); }
             Assert.True(peak > 1 + 2.4f + 1, "peak " + peak);      // higher than one jump of 2.4
@@ -228,18 +249,12 @@
             // As in JINBI, start spends one try before the run.
             Assert.Equal(2, PlayerPrefs.GetInt("cishu"));
             Assert.Equal(1, Time.timeScale);
-            Touch(0, 0.3f);                                       // left, then right across the first step:
-            Touch(1280, 0.65f);                                   // one of its hearts is on the way
+            CrossTheFirstStep();
             // One heart takes 99 to 100, so maximum lives go from 5 to 6 and the current lives are
-            // raised with them.
-            Assert.Equal(6, PlayerPrefs.GetInt("MAX_FUEL"));
-            // The lives timer must take the new values as well as the saved preferences.
-            Assert.Equal(6, TestTime.instence.MAX_FUEL);
-            Assert.Equal(6, TestTime.instence.Fuel);
-            // The heart count starts over and the next goal is 200 at six lives, twice the 100
-            // needed at five.
+            // raised with them; the next goal is 200 at six lives, twice the 100 needed at five.
+            AssertLives(6, 6, "0/200");
+            // The heart count starts over.
             Assert.Equal(0, PlayerPrefs.GetInt("leijixin"));
-            Assert.Equal("0/200", tili.xintex.text);
             Assert.InRange(Running<DuanlianTili>(), 1, 3);           // its 0.1 s polling runs one pass at a time
 
             Host.Run(4);                                          // the step carries the player up into the spikes
@@ -262,14 +277,11 @@
             // Three current lives, so a life gained shows up as 4 in both rows.
             Enter("TILI", ("cishu", 3), ("MAX_FUEL", max), ("Fuel", 3), ("leijixin", hearts));
             Click("Canvas/tiaozhanUI/cishucu/kaishi");
-            Touch(0, 0.3f);
-            Touch(1280, 0.65f);
+            CrossTheFirstStep();
             // At 9 lives, 499 hearts plus the one on the way reach the goal and give the tenth
             // maximum life; at 10 the maximum stays and the 100 hearts fill a current life
             // instead, and both rows go on to a goal of 100.
-            Assert.Equal(maxAfter, PlayerPrefs.GetInt("MAX_FUEL"));
-            Assert.Equal(fuelAfter, TestTime.instence.Fuel);
-            Assert.Equal(shown, Ui<DuanlianTili>().xintex.text);
+            AssertLives(maxAfter, fuelAfter, shown);
         }
 
         [Fact]
